In repeat-aloud (read-after) mode, the pause after each clip cannot really be paused. Pausing during that wait throws the timer away, and resuming starts the next clip at once, so the learner loses the rest of the time meant for repeating. The wait timer also repeats by default and is only closed after the next clip has been started. A very short wait can therefore fire twice and start the same clip twice. Pausing and resuming during the wait should keep the time that was left. The wait should start the next clip exactly once, and while the wait is held the player should report Paused.

When a clip ends in read-after mode, OnAudioStop creates a new System.Timers.Timer. It sets Interval to Math.Max(1, CurrentPlayItemTime.TotalMilliseconds) and starts it. The Elapsed handler calls PlayListNext and only closes the timer afterwards. The comment in that handler admits the timer repeats by default. PlayListNext blocks in Dispatcher.Invoke until the UI thread has run Play. If the interval is shorter than that round trip, the timer ticks again on another pool thread. For a stream of unknown length the interval is the 1 ms minimum. The second tick runs Play(_nextPlayItem) a second time, so the clip restarts while it is already playing.

Pausing during the wait is the other half of the problem. After a local clip ends, OnAudioStop does not call Stop, so _player probably still exists in its Stopped state. In Pause the first branch needs Playing and the second needs a null _player, so neither runs. OnAudioPause then closes the timer. On Resume the local branch sees _player not null, read-after mode and Stopped, and calls PlayListNext at once. The online path does the same through its third branch, because OnAudioStop set _onlinePlayState to Stopped. The remaining part of the repeat pause is simply lost.

Take a 3.5 s clip, so the interval is 3500 ms, and a pause pressed 1.2 s into the wait. Today, resuming starts the next clip immediately, so the learner gets 1.2 s instead of 3.5 s. With the change, the pause stops a Stopwatch that was restarted when the timer started. It computes 3500 − 1200 = 2300 ms still to wait and keeps that value while the timer is dropped. Resume starts a fresh one-shot timer for the 2.3 s that are left. For the zero-length stream, today's repeating 1 ms timer may fire more than once. The new timer has AutoReset false and ticks exactly once.

I want the whole life of the wait in one place instead of the scattered `_delayTimer.Close()` calls. Those calls sit in PlayHotSpace, Pause, OnAudioPause, Stop, ResetPlayList and the Elapsed handler. I add a small group of private members. StartDelay starts the wait for a given length and first drops any wait still pending. PauseDelay holds a running wait and keeps the remaining time. ResumeDelay runs out a held wait and returns false when nothing is held. CancelDelay drops a running or held wait. Two helpers, RunDelayTimer and CloseDelayTimer, create and tear down the timer. CloseDelayTimer detaches Elapsed before closing, so a closed timer cannot reach PlayListNext. It also sets the field to null, which among today's Close calls only Stop(true) does.

The timer ticks on a pool thread while Pause, Resume and hotspot clicks run on the UI thread, so these members share a lock object. The Elapsed handler takes the lock and checks that sender is still the current _delayTimer. A tick from a timer that was already replaced or dropped is ignored. It then tears the timer down and calls PlayListNext outside the lock. That is important: PlayListNext waits on the dispatcher, and the UI thread may be waiting on the same lock in PauseDelay, so holding the lock across the call could deadlock.

One narrow window remains. A tick can pass the lock just before the user presses pause, and then the next clip still starts. That was already true today and is much smaller than the lost-pause problem, so I leave it.

I considered keeping a single timer and toggling Stop and Start on it. System.Timers.Timer restarts the full Interval on Start, so it cannot carry the remaining time by itself. It still needs the Stopwatch and a separate field for the time left. A fresh one-shot timer per run keeps the sender-identity check simple and makes a stale tick easy to recognise.

Resume needs one more rule. Today it can also be called while the wait is running rather than held. It then calls PlayListNext at once and leaves the timer running, so the timer later plays the same item again. I route both read-after branches of both backends through a ResumeReadAfter helper. A held wait resumes. Otherwise the running wait is cancelled and the next clip starts at once, as today, and the timer can no longer start it a second time.

Reporting changes slightly. In read-after mode PlayerState already counts a missing player as Paused. I add the held wait to that condition for both backends. Today, after pausing during the wait, OnAudioPause reports Stopped for a local clip and Paused for an online one. With the change both report Paused, which matches what the user just did. Resume still acts on the backend's own state, so the Stopped checks there keep working.

A held wait must not outlive the clips it belongs to. Otherwise it would keep PlayerState at Paused while a later clip plays. So Play cancels any pending wait once it knows it has a real item, before it stops the old player. The callers that matter already drop the wait before calling Play: the Elapsed handler, ResumeReadAfter and PlayHotSpace. The cancel in Play covers anything else that starts a clip directly. Play(null) still returns early and touches nothing.

The other places move to the new members. PlayHotSpace, ResetPlayList and Stop(true) call CancelDelay, and OnAudioPause calls PauseDelay. The local branch of Pause that only closed the timer becomes redundant and goes away. Dispose also cancels the wait, so a running timer stops instead of ticking against a disposed player. CancelDelay uses only the lock, the stopwatch and the delay fields, so it is safe before the lists are nulled.

I fix the comments this makes false. They include the field comment on _delayTimer, the comments at the top of Pause, Resume and PlayerState, the explanation in OnAudioStop, and the one in ResetPlayList. The 3.5 s and 1 ms example moves into StartDelay's remark about the minimum, which still applies. ResumeDelay also clamps a remaining time below 1 ms up to 1 ms, because a hold right at the end of the wait would otherwise give a zero interval.

The Stopwatch needs a using for System.Diagnostics. Nothing in that namespace clashes with the Timer alias or the player's own types.

Tests should pin several things down. In read-after mode with a 3500 ms clip, a pause after 1200 ms and an immediate resume should start the next item after about 2300 ms. A zero-length clip should start the next item exactly once. Resume during a running wait should play the next item once and not again when the old interval runs out. After a pause during the wait, PlayerState should read Paused for a local clip. A hotspot click or ResetPlayList during a held wait should leave nothing pending, and a later Resume should not start the dropped item through the timer.

@@ -21,6 +21,7 @@
 using Timer = System.Timers.Timer;
 using System.Collections.Generic;
 using System.Timers;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Ebook.Player.Service
@@ -56,9 +57,27 @@
         private PlayerState _onlinePlayState; 
         /// <summary>
         /// In read-after mode, waits as long as the clip just played before the next clip starts;
-        /// Pause, a hotspot click and ResetPlayList close it so the pending clip does not start.
+        /// Pause holds it with the time still to wait, while a hotspot click, a new clip and
+        /// ResetPlayList drop it so the pending clip does not start. It fires once only.
         /// </summary>
         private Timer _delayTimer;
+        /// <summary>
+        /// Guards the delay fields, which the timer's worker thread and the UI thread both touch.
+        /// </summary>
+        private readonly object _delayLock = new object();
+        /// <summary>
+        /// Measures how much of the running repeat pause has passed, so a pause can keep the rest.
+        /// </summary>
+        private readonly Stopwatch _delayWatch = new Stopwatch();
+        /// <summary>
+        /// Length of the repeat pause still to wait when the delay timer was last started; zero
+        /// when no pause is pending.
+        /// </summary>
+        private TimeSpan _delayRemaining;
+        /// <summary>
+        /// True while a repeat pause is held by Pause and waits for Resume to run out the rest.
+        /// </summary>
+        private bool _isDelayPaused;
         /// <summary>
         /// Item chosen to follow the current one, by OnAudioStop or by Play's error path;
         /// PlayListNext and the delay timer read it.
@@ -116,6 +135,9 @@
             }
             if (disposing)
             {
+                // A running or held repeat pause is dropped so its timer does not tick any more.
+                CancelDelay();
+
                 // After this the playlists are null, so no list method may be called on a disposed
                 // player.
                 CurrentPlayItem = null;
@@ -153,6 +175,10 @@
 
                 if (CurrentPlayItem == null)
                     return;
+
+                // A new clip ends any repeat pause still pending, so a held pause cannot outlive
+                // the clip it belonged to.
+                CancelDelay();
 
                 // A file with no local path is treated as online and streamed from its URL.
                 if (item.File.AudioPath == null)
@@ -319,10 +345,9 @@
             //                       2、左右页是否同时朗读
             if (!AudioType.Equals(AudioType.Normal))
             {
-                // While reading, a click cancels the pending repeat pause and plays the clicked
-                // content's first link and file.
-                if (_delayTimer != null)
-                    _delayTimer.Close();
+                // While reading, a click cancels the running or held repeat pause and plays the
+                // clicked content's first link and file.
+                CancelDelay();
 
                 cont.PlayingVol = 0;
                 // Single view searches only the left list; the two-page view uses the list of the
@@ -436,8 +461,8 @@
         /// </summary>
         public void Pause()
         {
-            // Pauses only a player that is playing; in any other state it still closes the delay
-            // timer and reports through OnAudioPause.
+            // Pauses only a player that is playing; in any other state it still reports through
+            // OnAudioPause, which holds a running read-after pause with the time still to wait.
             if (_isOnlinePlay)
             {
                 if (_onLinePlayer != null && PlayerState.Playing.Equals(_onlinePlayState))
@@ -465,15 +490,6 @@
                 {
                     _player.Pause();
                 }
-                else if (_player == null)
-                {
-                    // Closing the timer keeps a pending next clip from starting.
-                    if (AudioType.ReadAfter.Equals(AudioType))
-                    {
-                        if (_delayTimer != null)
-                            _delayTimer.Close();
-                    }
-                }
             }
             OnAudioPause();
         }
@@ -484,7 +500,8 @@
         public void Resume()
         {
             // A paused player is resumed; in read-after mode, a missing or stopped player means
-            // the repeat pause is ended by starting _nextPlayItem at once.
+            // the repeat pause goes on: a held pause waits out the rest, otherwise _nextPlayItem
+            // starts at once.
             if (_isOnlinePlay)
             {
                 if (_onLinePlayer != null && PlayerState.Paused.Equals(_onlinePlayState))
@@ -494,11 +511,11 @@
                 }
                 else if (_onLinePlayer == null && AudioType.ReadAfter.Equals(AudioType))
                 {
-                    PlayListNext();
+                    ResumeReadAfter();
                 }
                 else if (_onLinePlayer != null && AudioType.ReadAfter.Equals(AudioType) && PlayerState.Stopped.Equals(_onlinePlayState))
                 {
-                    PlayListNext();
+                    ResumeReadAfter();
                 }
 
 
@@ -513,11 +530,11 @@
                 }
                 else if (_player == null && AudioType.ReadAfter.Equals(AudioType))
                 {
-                    PlayListNext();
+                    ResumeReadAfter();
                 }
                 else if (_player != null && AudioType.ReadAfter.Equals(AudioType) && NAudioPlayer.PlayBackState.Stopped.Equals(_player.State))
                 {
-                    PlayListNext();
+                    ResumeReadAfter();
                 }
 
 
@@ -569,13 +586,7 @@
             }
 
             if (bCloseTimer)
-            {
-                if (_delayTimer != null)
-                {
-                    _delayTimer.Close();
-                    _delayTimer = null;
-                }
-            }
+                CancelDelay();
         }
 
         #region 听读 Start
@@ -655,12 +666,12 @@
             get
             {
                 // Playing or Paused when the active backend says so, Stopped otherwise; in
-                // read-after mode a missing player also counts as Paused.
+                // read-after mode a missing player or a held repeat pause also counts as Paused.
                 if (_isOnlinePlay)
                 {
                     if (AudioType.ReadAfter.Equals(AudioType))
                     {
-                        if (_onLinePlayer == null || PlayerState.Paused.Equals(_onlinePlayState))
+                        if (_onLinePlayer == null || PlayerState.Paused.Equals(_onlinePlayState) || _isDelayPaused)
                         {
                             return PlayerState.Paused;
                         }
@@ -685,7 +696,7 @@
                 {
                     if (AudioType.ReadAfter.Equals(AudioType))
                     {
-                        if (_player == null || NAudioPlayer.PlayBackState.Paused.Equals(_player.State))
+                        if (_player == null || NAudioPlayer.PlayBackState.Paused.Equals(_player.State) || _isDelayPaused)
                         {
                             return PlayerState.Paused;
                         }
@@ -898,9 +909,9 @@
         /// </summary>
         private void OnAudioPause()
         {
-            // Closing the timer stops a pending read-after clip.
-            if(_delayTimer != null)
-                _delayTimer.Close();
+            // A running read-after pause is held with the time still to wait, so Resume can run
+            // out the rest instead of starting the next clip at once.
+            PauseDelay();
 
             if (_isOnlinePlay)
             {
@@ -1014,15 +1025,10 @@
                 //跟读，Playlist第一个内容等待
                 if (AudioType.ReadAfter.Equals(AudioType))
                 {
-                    // A new timer is created for each pause; its Elapsed handler runs on a worker
-                    // thread, hence the dispatcher in PlayListNext.
-                    _delayTimer = new Timer();
-                    _delayTimer.Elapsed += _delayTimer_Elapsed;
-                    // The repeat-aloud pause lasts as long as the clip just heard. For example, a
-                    // 3.5 s clip gives an Interval of 3500 ms before the next clip starts. A stream
-                    // of unknown length (0) gives the shortest Interval the timer takes, 1 ms.
-                    _delayTimer.Interval = Math.Max(1, CurrentPlayItemTime.TotalMilliseconds);
-                    _delayTimer.Start();
+                    // The repeat-aloud pause lasts as long as the clip just heard; the timer's
+                    // Elapsed handler runs on a worker thread, hence the dispatcher in
+                    // PlayListNext.
+                    StartDelay(CurrentPlayItemTime);
                 }
                 else
                     PlayListNext();
@@ -1036,14 +1042,135 @@
         /// <param name="e"></param>
         void _delayTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer repeats by default, so it is closed after the first tick to play the next
-            // clip only once.
+            // A tick from a timer that was already dropped or replaced is ignored; the current
+            // one is torn down before the next clip starts, and the lock is released first because
+            // PlayListNext waits on the UI thread.
+            lock (_delayLock)
+            {
+                if (!ReferenceEquals(sender, _delayTimer))
+                    return;
+                CloseDelayTimer();
+                _delayRemaining = TimeSpan.Zero;
+            }
+
             if (_nextPlayItem != null)
                 PlayListNext();
-            
-            if(_delayTimer != null)
+        }
+
+        #region 跟读间隔 Start
+        /// <summary>
+        /// Starts the read-after pause before _nextPlayItem; any pause still pending is dropped
+        /// first.
+        /// </summary>
+        /// <param name="length"></param>
+        private void StartDelay(TimeSpan length)
+        {
+            lock (_delayLock)
+            {
+                CloseDelayTimer();
+                // For example, a 3.5 s clip waits 3500 ms. A stream of unknown length (0) gives
+                // the shortest interval the timer takes, 1 ms.
+                _delayRemaining = TimeSpan.FromMilliseconds(Math.Max(1, length.TotalMilliseconds));
+                _isDelayPaused = false;
+                RunDelayTimer();
+            }
+        }
+
+        /// <summary>
+        /// Holds a running read-after pause and keeps the time still to wait; does nothing when
+        /// no pause runs.
+        /// </summary>
+        private void PauseDelay()
+        {
+            lock (_delayLock)
+            {
+                if (_delayTimer == null)
+                    return;
+
+                _delayWatch.Stop();
+                TimeSpan left = _delayRemaining - _delayWatch.Elapsed;
+                CloseDelayTimer();
+                _delayRemaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+                _isDelayPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs out the rest of a held read-after pause; returns false when no pause is held.
+        /// </summary>
+        /// <returns></returns>
+        private bool ResumeDelay()
+        {
+            lock (_delayLock)
+            {
+                if (!_isDelayPaused)
+                    return false;
+
+                _isDelayPaused = false;
+                // A hold at the very end of the pause leaves nothing to wait, so the 1 ms minimum
+                // is used.
+                if (_delayRemaining < TimeSpan.FromMilliseconds(1))
+                    _delayRemaining = TimeSpan.FromMilliseconds(1);
+                RunDelayTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a running or held read-after pause, so the pending clip does not start.
+        /// </summary>
+        private void CancelDelay()
+        {
+            lock (_delayLock)
+            {
+                CloseDelayTimer();
+                _delayRemaining = TimeSpan.Zero;
+                _isDelayPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Resume in read-after mode with no paused player: a held pause waits out the rest,
+        /// otherwise the next clip starts now and a running pause is dropped so it cannot start
+        /// the same clip again.
+        /// </summary>
+        private void ResumeReadAfter()
+        {
+            if (ResumeDelay())
+                return;
+
+            CancelDelay();
+            PlayListNext();
+        }
+
+        /// <summary>
+        /// Starts a one-shot timer for _delayRemaining; callers hold _delayLock.
+        /// </summary>
+        private void RunDelayTimer()
+        {
+            _delayTimer = new Timer(_delayRemaining.TotalMilliseconds);
+            // One tick only: a repeating timer could start the next clip twice while the Elapsed
+            // handler waits on the UI thread.
+            _delayTimer.AutoReset = false;
+            _delayTimer.Elapsed += _delayTimer_Elapsed;
+            _delayWatch.Restart();
+            _delayTimer.Start();
+        }
+
+        /// <summary>
+        /// Detaches, closes and drops the delay timer; callers hold _delayLock.
+        /// </summary>
+        private void CloseDelayTimer()
+        {
+            _delayWatch.Reset();
+            if (_delayTimer != null)
+            {
+                _delayTimer.Elapsed -= _delayTimer_Elapsed;
                 _delayTimer.Close();
-        }
+                _delayTimer = null;
+            }
+        }
+        #endregion 跟读间隔 End
 
         /// <summary>
         /// 播放下一段音频
@@ -1069,9 +1196,9 @@
         /// </summary>
         public void ResetPlayList()
         {
-            // Only the read-after delay timer is closed; the playlists are left unchanged.
-            if(_delayTimer != null)
-                _delayTimer.Close();
+            // Only a running or held read-after pause is dropped; the playlists are left
+            // unchanged.
+            CancelDelay();
         }
     }
 }
